The alert details source is hard to change safely. The display order of attachments exists only as a long chain of nearly identical sort clauses, each working out the file's media type again. The rule for accountability alerts targeted at "opr" is written out twice, once for the action button and once for the URL row, so the two can drift apart. Each of these rules should be stated once, in a form that is easy to read and extend. The rows, their order, their positions and the attachment list must stay exactly as they are today.

The alert details source decides which rows an alert shows, and two of its decisions are expensive to read. One is how attachments are ordered, the other is what happens to a personnel accountability event whose target is "opr". Both give sensible results today, so I am not after a different screen. I want each rule to live in one spot, so that the next person who alters it does not have to find and match several copies.

The attachment order is currently an `OrderByDescending` on whether the type is `MediaType.Photo`, followed by nine `ThenByDescending` clauses for video, audio, PDF, document, Excel, text, XML, HTML and KML. Each clause repeats the whole expression `type.MainMimeType.ToMediaType(type.MainFileName)`. The real information is a list of ten names; everything around it is repetition, and it takes a comment to explain that true sorts before false under a descending order.

That shape also does the same work many times. A file is classified once by the filter that drops `MediaType.Other`, and then up to ten more times by the sort keys. Attachment lists are probably short, so I don't claim a speed gain anyone would feel. The point is that a file has one media type, and the code should ask for it once and then use the answer for both filtering and sorting.

The "opr" rule has a similar problem on a smaller scale. The button row tests `isAPIAvailable`, then casts to `PersonnelAccountabilityEvent`, then compares the lowered target with "opr". The URL row does the same cast and comparison inside nested ifs that flip a `showUrlCell` flag. The existing comment has to tell the reader that the two tests are the same. If someone accepts a second target in one place only, an alert could end up with both the button and the URL row, or with neither.

For the order, I put the ten types into a static array, `AttachmentOrder`, and sort by a file's index in it. Adding a type or moving one becomes a change to that array alone. I considered sorting on the numeric value of `MediaType` itself, but that would tie the screen to the declaration order of the enum, which serves other purposes and probably doesn't match this sequence.

A type that passes the filter but is missing from the array needs care. Under the present chain all ten keys are false for it, so it lands after KML. `Array.IndexOf` returns -1 for such a type, which would sort it ahead of photos if used directly. `AttachmentRank` therefore turns a negative index into the array's length, 10, one past KML's 9, and unlisted types stay at the end.

Ties matter too. Two photos compare equal on every key today, and because LINQ ordering is stable they keep the order in which the alert carries them. `OrderBy` on a single integer rank is equally stable, so they still do. `List.Sort` would look like a natural alternative, but it makes no such promise and could shuffle files of the same type, so I stay with LINQ.

Take files resolving to Pdf, Photo and Audio, in that order. Under the present chain the photo wins the first key, the audio file wins the third, and the PDF comes last, giving Photo, Audio, Pdf. Under the new ranking the values are 3, 0 and 2, which sort to the same sequence. The subtitle is formatted with a count of 3 in both cases, and the rows carry positions 0, 1 and 2.

If every file resolves to `MediaType.Other`, the present method leaves `AttachmentList` as an empty list and adds neither a subtitle nor file rows. I keep that: the sorted result is assigned first, and the method returns early when its count is zero. Returning before the assignment would leave the property null, which is a difference a caller could trip over, since the Android attachment row view checks specifically for this data source.

The rewrite also lets me drop some leftovers in that method. `attachments` comes from `ToList()`, which never returns null, so the null check around the block does nothing. `AttachmentList` is created, cleared and then replaced by `sortedAttachmentFiles`. Assigning the finished list once, and looping over it by index, makes it plain that `Position` is the index into that same list instead of a separate counter that has to be kept in step.

For the accountability rule I use one private method, `IsOprAccountabilityEvent`, which performs the cast and the comparison. The comparison keeps `ToLower` followed by `Equals`, so "OPR" still qualifies. I make it a method called from each condition, not a value computed at the start of the constructor. That way the accountability info is read only when the API is available or the alert has additional info, just as now.

An example with additional info shows the two conditions. For target "OPR", the flag currently becomes false and no URL row is added; in the new condition the method returns true and the row is skipped. With the API unavailable, the button row is absent as well, and that combination stays as it is. For a target such as "self", the flag stays true today and the URL row appears, and the new condition adds it too.

The map and URL rows differ only in their disclosure type, so I build both through a small `AddDisclosureRow` method that sets the type and the event. I stop there and do not wrap every row in its own method. The remaining conditions are short and each appears once, so hiding them behind names would only make the row order harder to follow in the constructor.

Tests should pin the equivalence instead of the helpers. I would cover a mixed list including two files of the same type and one unlisted type, a list made up entirely of `MediaType.Other`, and the check that each row's `Position` finds its own file in `AttachmentList`. For the accountability rule, the cases are "opr", "OPR" and some other target, each with the API available and unavailable, with additional info present. The public members and the constructor signature don't change, so the factory that builds this source needs nothing.

@@ -31,6 +31,16 @@
 
     public class AlertDetailsDataSource : EventBaseDataSource
     {
+        /// <summary>
+        /// Order in which attachment rows are listed. A type missing from this array is placed
+        /// after all the listed ones.
+        /// </summary>
+        private static readonly MediaType[] AttachmentOrder =
+        {
+            MediaType.Photo, MediaType.Video, MediaType.Audio, MediaType.Pdf, MediaType.Document,
+            MediaType.Excel, MediaType.Text, MediaType.Xml, MediaType.Html, MediaType.Kml
+        };
+
         private readonly Model.Alert alert;
 
         public delegate void OpenUrl(string urlString);
@@ -44,8 +54,8 @@
         public OpenUrl UrlDisclosureAction { get; set; }
 
         /// <summary>
-        /// Null unless the alert has at least one attachment. Otherwise it holds the filtered,
-        /// type-sorted files, which may be empty if every file resolves to MediaType.Other.
+        /// Null unless the alert has at least one attachment. Otherwise it holds the filtered files
+        /// sorted by AttachmentOrder, and may be empty if every file resolves to MediaType.Other.
         /// </summary>
         public List<AlertAttachmentFile> AttachmentList { get; private set; }
 
@@ -74,45 +84,21 @@
                 Rows.Add(new EventReplyCellViewModel {DescriptorEvent = BaseEvent});
             }
 
-            // The button row needs the API to be available and a personnel accountability event
-            // whose target equals "opr" after ToLower, so "OPR" qualifies too.
-            if (isAPIAvailable && alert as PersonnelAccountabilityEvent != null && (ev as PersonnelAccountabilityEvent).PersonnelAccountabilityInfo.Target.ToLower().Equals("opr"))
+            if (isAPIAvailable && IsOprAccountabilityEvent())
             {
                 Rows.Add(new EventButtonCellViewModel { DescriptorEvent = BaseEvent });
             }
 
             if (alert.HasMap)
             {
-                Rows.Add(new Shared.ViewModel.CellsViewModel.DisclosureCellViewModel
-                {
-                    DisclosureType = Shared.ViewModel.CellsViewModel.DisclosureCellViewModel.DisclosureRowType.Map,
-                    DescriptorEvent = BaseEvent
-                });
+                AddDisclosureRow(Shared.ViewModel.CellsViewModel.DisclosureCellViewModel.DisclosureRowType.Map);
             }
 
             // Additional info normally adds a URL row, but a personnel accountability event
-            // targeted at "opr" gets none; this is the same target test that enables the button
-            // row above.
-            if (alert.HasAdditionalInfo)
-            {
-                bool showUrlCell = true;
-
-                if(alert as PersonnelAccountabilityEvent != null)
-                {
-                    if((ev as PersonnelAccountabilityEvent).PersonnelAccountabilityInfo.Target.ToLower().Equals("opr"))
-                    {
-                        showUrlCell = false;
-                    }
-                }
-
-                if(showUrlCell)
-                {
-                    Rows.Add(new Shared.ViewModel.CellsViewModel.DisclosureCellViewModel
-                    {
-                        DisclosureType = Shared.ViewModel.CellsViewModel.DisclosureCellViewModel.DisclosureRowType.Url,
-                        DescriptorEvent = BaseEvent
-                    });
-                }
+            // targeted at "opr" gets none, whether or not the button row above was added.
+            if (alert.HasAdditionalInfo && IsOprAccountabilityEvent() == false)
+            {
+                AddDisclosureRow(Shared.ViewModel.CellsViewModel.DisclosureCellViewModel.DisclosureRowType.Url);
             }
 
             // Attachment rows are built only for a non-empty list, so ConfigureAlertAttachment
@@ -122,49 +108,68 @@
                 ConfigureAlertAttachment();
             }
         }
+
+        /// <summary>
+        /// True for a personnel accountability event whose target equals "opr" after ToLower, so
+        /// "OPR" qualifies too. Such an event can get the button row and never gets the URL row.
+        /// </summary>
+        private bool IsOprAccountabilityEvent()
+        {
+            var accountabilityEvent = alert as PersonnelAccountabilityEvent;
+            return accountabilityEvent != null
+                && accountabilityEvent.PersonnelAccountabilityInfo.Target.ToLower().Equals("opr");
+        }
+
+        private void AddDisclosureRow(Shared.ViewModel.CellsViewModel.DisclosureCellViewModel.DisclosureRowType type)
+        {
+            Rows.Add(new Shared.ViewModel.CellsViewModel.DisclosureCellViewModel
+            {
+                DisclosureType = type,
+                DescriptorEvent = BaseEvent
+            });
+        }
+
         /// <summary>
         /// Drops files whose media type resolves to Other, then adds a subtitle row showing the
         /// remaining count, followed by one row per file in sorted order.
         /// </summary>
         private void ConfigureAlertAttachment()
         {
-            List<AlertAttachmentFile> attachments = alert.AlertAttachments.Where(a => (a.MainMimeType.ToMediaType(a.MainFileName) != MediaType.Other)).ToList();
-            if (attachments != null)
-            {
-                AttachmentList = new List<AlertAttachmentFile>();
-                var sortedAttachmentFiles = new List<AlertAttachmentFile>();
-                if (attachments.Count > 0)
-                {
-                    var attachmentCount = string.Format(strings.attachments_count, attachments.Count);
-                    Rows.Add(new SubTitleViewModel { SubTitle = attachmentCount, DescriptorEvent = BaseEvent });
-                        
-                    // Each key sorts true before false, giving photos, videos, audio, PDF,
-                    // documents, Excel, text, XML, HTML, KML, then any other type. LINQ ordering
-                    // is stable, so same-type files keep their original order; for example Pdf,
-                    // Photo, Audio becomes Photo, Audio, Pdf.
-                    var attachmentPhotos = attachments.OrderByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Photo).ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Video)
-                                      .ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Audio)
-                                      .ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Pdf)
-                                      .ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Document)
-                                      .ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Excel)
-                                      .ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Text)
-                                      .ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Xml)
-                                      .ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Html)
-                                      .ThenByDescending(type => type.MainMimeType.ToMediaType(type.MainFileName) == MediaType.Kml).ToList();
-                    
-                    sortedAttachmentFiles.AddRange(attachmentPhotos);
-                    AttachmentList.Clear();
-                    AttachmentList = sortedAttachmentFiles;
-                    // Position equals the file's index in AttachmentList, since both follow
-                    // sortedAttachmentFiles.
-                    int attachmentIndexCount = 0;
-                    foreach (var attachment in sortedAttachmentFiles)
-                    {
-                        Rows.Add(new AlertAttachmentViewModel { AttachmentFromAlert = attachment, Position = attachmentIndexCount, DescriptorEvent = BaseEvent });
-                        attachmentIndexCount++;
-                    }
-                }
-            }
+            AttachmentList = SortAttachments(alert.AlertAttachments);
+            if (AttachmentList.Count == 0)
+            {
+                return;
+            }
+
+            var attachmentCount = string.Format(strings.attachments_count, AttachmentList.Count);
+            Rows.Add(new SubTitleViewModel { SubTitle = attachmentCount, DescriptorEvent = BaseEvent });
+
+            // Position is the file's index in AttachmentList.
+            for (var i = 0; i < AttachmentList.Count; i++)
+            {
+                Rows.Add(new AlertAttachmentViewModel { AttachmentFromAlert = AttachmentList[i], Position = i, DescriptorEvent = BaseEvent });
+            }
+        }
+
+        /// <summary>
+        /// Resolves each file's media type once, drops Other and sorts the rest by AttachmentOrder.
+        /// LINQ ordering is stable, so same-type files keep their original order; for example Pdf,
+        /// Photo, Audio becomes Photo, Audio, Pdf.
+        /// </summary>
+        private static List<AlertAttachmentFile> SortAttachments(IEnumerable<AlertAttachmentFile> attachments)
+        {
+            return attachments
+                .Select(a => new { File = a, Type = a.MainMimeType.ToMediaType(a.MainFileName) })
+                .Where(a => a.Type != MediaType.Other)
+                .OrderBy(a => AttachmentRank(a.Type))
+                .Select(a => a.File)
+                .ToList();
+        }
+
+        private static int AttachmentRank(MediaType type)
+        {
+            var rank = Array.IndexOf(AttachmentOrder, type);
+            return rank < 0 ? AttachmentOrder.Length : rank;
         }
     }
 
